A reflex output can be activated while none of its three comparisons against S0 and S1 is selected, and nothing in the entity points this out. Anyone who wants to warn about such a half-configured output has to combine the four flags by hand and work out when the answer changes. The entity should say whether any comparison is selected and whether an activated output still lacks one. Bound views should be notified when either answer changes, and only then. The saved XML project format must stay as it is, and the existing flags must behave as before.

The entity holds four independent booleans that matter here: Activated, LessThanS0, GreaterOrEqualThanS0 and GreaterOrEqualThanS1. Each setter compares the new value with its field, stores it and raises a notification for its own name only. No setter looks at the other flags, so Activated can be true while all three comparisons are false. As far as the names tell, such an output is switched on in the configuration but has nothing that would ever drive it.

That combination is easy to reach and easy to miss. The high speed counter report prints an X for each selected comparison and an empty string otherwise, so a forgotten selection simply comes out as three blank cells. I don't want to forbid the state, because a user who ticks Activated first and picks the comparison afterwards passes through it legitimately. What is missing is a way to ask about it.

I need two answers. HasCondition is true when at least one of the three comparisons is selected, whatever Activated says. IsMissingCondition is true when the output is activated and HasCondition is false. Keeping them separate is useful: the first describes the selection itself, while the second is the one worth a warning. An output that is not activated and has nothing selected is merely unused and should not be flagged.

Both are computed from the existing fields rather than stored. A stored flag would have to be kept in step by four setters and would add a field to a class marked Serializable. A computed one cannot drift. They have no setter, so XmlSerializer would skip them anyway, but I put XmlIgnore on both to make it plain that they are not part of the saved project. The namespace for that attribute is already imported.

Notification is the part that needs care. A view bound to IsMissingCondition has to hear about a change in any of the four flags, yet the setters here only raise when a value really differs, and the derived properties should follow the same rule. So each of the four setters notes both derived values before it stores the new one, raises its own notification as it does today, and then hands the two old values to a private helper, RaiseConditionChanges. The helper compares them with the current values and raises only for what differs.

The simpler alternative is to raise both derived names unconditionally in every setter. It would be shorter, but selecting a second comparison would then announce a change in HasCondition that did not happen. A listener that shows or hides a warning would do needless work, and one that treats every notification as a real change would be misled. The cost of being exact is two locals and one call per setter, which I find acceptable.

Take a fresh output with all flags false and set Activated to true. Today the only notification is Activated, and a caller has to read the three comparisons to learn that none is selected. With the new code Activated is raised first, HasCondition stays false and is not raised, and IsMissingCondition goes from false to true and is raised. Setting LessThanS0 to true next raises LessThanS0, then HasCondition, which is now true, then IsMissingCondition, which is back to false. Setting GreaterOrEqualThanS1 to true after that raises only its own name, since neither derived value moves.

Order matters when several flags are written in a row. The reflex output view model writes these flags one at a time, so if Activated is set before the comparisons, IsMissingCondition can be true for a moment and then settle. That is accurate for each intermediate state, and a listener ends up with the right value. When Activated is cleared before the comparisons are, IsMissingCondition drops to false with the first assignment and stays there. A handler that changes another flag from inside a notification is also fine, because the helper reads the current values when it runs.

Existing callers keep what they have. The four flags keep their names, types and equality checks, and each still raises its own notification before anything else. The one thing a listener can notice is the additional property names arriving after it. A handler that reacts to any property name at all, perhaps to mark a project as modified, would be called again, but only after a flag has really changed, so I expect that to be harmless. Whether such a handler exists still has to be checked.

A test should cover the combinations of Activated with no, one and several comparisons, and check both answers for each. It should record the notified names for the sequence above, including that reassigning an equal value raises nothing and that a second comparison does not raise HasCondition again. Clearing the last selected comparison on an activated output should raise both derived names. Finally, serializing an output with XmlSerializer should produce no element for either derived property.

@@ -66,8 +66,11 @@
             {
                 if (!Equals(_activated, value))
                 {
+                    bool hadCondition = HasCondition;
+                    bool wasMissingCondition = IsMissingCondition;
                     _activated = value;
                     RaisePropertyChanged("Activated");
+                    RaiseConditionChanges(hadCondition, wasMissingCondition);
                 }
             }
         }
@@ -82,8 +85,11 @@
             {
                 if (!Equals(_lessThanS0, value))
                 {
+                    bool hadCondition = HasCondition;
+                    bool wasMissingCondition = IsMissingCondition;
                     _lessThanS0 = value;
                     RaisePropertyChanged("LessThanS0");
+                    RaiseConditionChanges(hadCondition, wasMissingCondition);
                 }
             }
         }
@@ -98,8 +104,11 @@
             {
                 if (!Equals(_greaterOrEqualThanS0, value))
                 {
+                    bool hadCondition = HasCondition;
+                    bool wasMissingCondition = IsMissingCondition;
                     _greaterOrEqualThanS0 = value;
                     RaisePropertyChanged("GreaterOrEqualThanS0");
+                    RaiseConditionChanges(hadCondition, wasMissingCondition);
                 }
             }
         }
@@ -114,9 +123,54 @@
             {
                 if (!Equals(_greaterOrEqualThanS1, value))
                 {
+                    bool hadCondition = HasCondition;
+                    bool wasMissingCondition = IsMissingCondition;
                     _greaterOrEqualThanS1 = value;
                     RaisePropertyChanged("GreaterOrEqualThanS1");
+                    RaiseConditionChanges(hadCondition, wasMissingCondition);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one comparison against S0 or S1 is selected.
+        /// Computed from the comparison flags and not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCondition
+        {
+            get { return _lessThanS0 || _greaterOrEqualThanS0 || _greaterOrEqualThanS1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the output is activated without any comparison selected.
+        /// Computed from the other flags and not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMissingCondition
+        {
+            get { return _activated && !HasCondition; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Notifies the computed condition properties whose value differs from the given one.
+        /// </summary>
+        /// <param name="hadCondition">Value of HasCondition before the change.</param>
+        /// <param name="wasMissingCondition">Value of IsMissingCondition before the change.</param>
+        private void RaiseConditionChanges(bool hadCondition, bool wasMissingCondition)
+        {
+            if (!Equals(hadCondition, HasCondition))
+            {
+                RaisePropertyChanged("HasCondition");
+            }
+
+            if (!Equals(wasMissingCondition, IsMissingCondition))
+            {
+                RaisePropertyChanged("IsMissingCondition");
             }
         }
 
